The descriptions of the user role routes leave out things an API client needs to know. The paged list and the full list carry exactly the same text, so a reader cannot tell which one pages or accepts a partial name search. Creating and modifying a role say nothing about the permission rules a definition is checked against, and deleting does not say that it happens in the background. None of the three mentions that the authorization cache is invalidated. Please have the descriptions state all this, keeping the present sentences, with no change in how the routes behave.

Each route here attaches a description next to the options and rules that shape its behaviour, but the two have drifted apart. The chain for `/userroles` calls `WithDefaultItemsPerPage` and attaches `SearchByPartialNameRule`, while its description only says that all roles are listed and sorted by name. The create, modify and delete chains attach `AuthCacheIsInvalidated`, and create and modify also attach permission rules, yet their descriptions are one short sentence each. Whoever reads the descriptions, probably through generated API documentation, has to discover the rest by trial.

The clearest case is the pair of list routes. For `/userroles` and `/userroles/all` the description today is the same string, character for character: "Lists all of the user roles in the current Octopus Deploy instance. The results will be sorted alphabetically by name." A client author who wants every role for a drop-down has no hint which route to call, and may take the first page of `/userroles` for the whole set. With the new text the first goes on to say that results are returned in pages and can be narrowed by partial name, and the second that all roles come back together, without paging.

Delete is the other case where the silence can mislead. The chain starts from `DeleteOnBackground`, but the description is just "Deletes an existing user role." A script that deletes a role and reads it straight back could treat a role that is still there as a failure. The new description keeps that sentence, adds that the deletion runs in the background and that the role may still exist for a while after the response, and ends with the remark about the authorization cache. I give no duration, because nothing in this chain sets one.

For create and modify I want one wording, since a definition should be described alike whichever way it is saved. Repeating three sentences in both chains would invite the same drift again, so they go into a private constant, `PermissionRequirements`, and the cache remark into `AuthCacheEffect`, which delete uses too. I considered a helper that attaches the rules and the text together, which would tie them more firmly. It would have to name the builder types that `Create` and `Modify` return, though, and probably those differ, so it costs more than this need justifies. A comment above the constant names the rules it summarises instead.

The wording of those sentences needs care. I take their meaning from the names of the rules: system scoped roles must not have space permissions, permissions are checked at system or space level, and edit and create permissions are tied to view permissions. The last name does not tell me whether a missing view permission is added or refused, so the text says only that they are tied to each other. The rule classes still have to be checked against these sentences. Likewise I do not name the query parameter for the partial name search, because the chain does not spell it out and a wrong name would be worse than none.

Existing sentences stay whole and come first in every description, with the additions following after a space, which is why each constant begins with one. Anything that looks for the opening of a description therefore still finds it, but anything that compares the full text will notice the difference. If there is a stored listing of the API's descriptions, it probably has to be refreshed. The routes, the entity and resource types, the rules and their order are left alone, so requests are handled as before.

A test should pin down the relations more than the prose. The descriptions of `/userroles` and `/userroles/all` must differ, and only the first should mention partial names. Create and modify should end with the same permission and cache text after their own opening sentence. Delete should mention the background. It is also worth checking that the joined sentences have exactly one space between them, since that is the easiest slip when text is put together from constants.

@@ -18,6 +18,19 @@
 {
     public class UserRolesNancyModule : OctopusNancyModule
     {
+        // Summarises SystemScopedUserRolesMustNotHaveSpacePermissionsRule,
+        // UserRolePermissionsAtSystemOrSpaceLevelRule and EditAndCreateForceViewPermissionRule for
+        // readers of the API. Keep it in step with the rules attached to create and modify.
+        // Like AuthCacheEffect it follows another sentence, hence the leading space.
+        const string PermissionRequirements =
+            " A role that is scoped to the system must not include space permissions." +
+            " Permissions are checked at the level, system or space, where they apply." +
+            " Permissions to edit or create are tied to the matching view permission.";
+
+        // Belongs to every route that attaches AuthCacheIsInvalidated.
+        const string AuthCacheEffect =
+            " This request also invalidates the authorization cache.";
+
         public UserRolesNancyModule()
             : base(RouteScoping.System)
         {
@@ -27,7 +40,9 @@
 
             Get["/userroles"] = () => this
                 .Index<UserRole, UserRoleResource>("Name", false)
-                .WithDescription("Lists all of the user roles in the current Octopus Deploy instance. The results will be sorted alphabetically by name.")
+                .WithDescription(
+                    "Lists all of the user roles in the current Octopus Deploy instance. The results will be sorted alphabetically by name." +
+                    " The results are returned in pages and can be narrowed by partial name.")
                 .WithDefaultItemsPerPage()
                 .WithRule(new SearchByPartialNameRule())
                 .WithLinkTemplate((UserRoleRoutes r) => r.Index);
@@ -36,13 +51,18 @@
             // instead of being read as an {id}, even though the {id} route is registered first.
             Get["/userroles/all"] = () => this
                 .ListAll<UserRole, UserRoleResource>("Name")
-                .WithDescription("Lists all of the user roles in the current Octopus Deploy instance. The results will be sorted alphabetically by name.");
+                .WithDescription(
+                    "Lists all of the user roles in the current Octopus Deploy instance. The results will be sorted alphabetically by name." +
+                    " All of the roles are returned together, without paging.");
 
             // Create and the Put below attach the same four rules in the same order, so both ways
             // of saving a role definition are checked alike.
             Post["/userroles"] = () => this
                 .Create<UserRole, UserRoleResource>()
-                .WithDescription("Creates a custom user role definition.")
+                .WithDescription(
+                    "Creates a custom user role definition." +
+                    PermissionRequirements +
+                    AuthCacheEffect)
                 .WithRule(new AuthCacheIsInvalidated())
                 .WithRule(new SystemScopedUserRolesMustNotHaveSpacePermissionsRule())
                 .WithRule(new UserRolePermissionsAtSystemOrSpaceLevelRule())
@@ -50,7 +70,10 @@
 
             Put["/userroles/{id}"] = () => this
                 .Modify<UserRole, UserRoleResource>()
-                .WithDescription("Modifies an existing user role definition.")
+                .WithDescription(
+                    "Modifies an existing user role definition." +
+                    PermissionRequirements +
+                    AuthCacheEffect)
                 .WithRule(new AuthCacheIsInvalidated())
                 .WithRule(new SystemScopedUserRolesMustNotHaveSpacePermissionsRule())
                 .WithRule(new UserRolePermissionsAtSystemOrSpaceLevelRule())
@@ -58,7 +81,10 @@
 
             Delete["/userroles/{id}"] = () => this
                 .DeleteOnBackground<UserRole, UserRoleResource>()
-                .WithDescription("Deletes an existing user role.")
+                .WithDescription(
+                    "Deletes an existing user role." +
+                    " The deletion runs in the background, so the role may still exist for a while after the response." +
+                    AuthCacheEffect)
                 .WithRule(new AuthCacheIsInvalidated());
         }
     }
